Locking the till does not stop it from taking payments. The "can charge now" check only looks at whether someone is logged in and a store is selected. A locked screen still reports that charging is possible, so payment windows can keep appearing behind the lock. Some shops want locking to pause charging until the cashier unlocks again, while others want today's behaviour. I would like a remembered yes/no setting that makes a locked screen block charging. It should be off by default and survive a restart, like the other saved login options.

Today IsCanPayAndShow is computed on every read from two flags only. It returns false if IsLogin is false, false if IsSelectedStore is false, and true otherwise. IsLock sits right beside those flags as an in-memory bool, but the charging check never reads it. So with IsLogin true, IsSelectedStore true and IsLock true, IsCanPayAndShow returns true. The lock state and the "may I charge" answer are simply unrelated.

Folding IsLock into the check unconditionally would be the smallest change. It would also silently change behaviour for every installation that relies on charging while locked. That is why I want the coupling behind an option whose default keeps the present answer. With the option off, the example above still yields true. With it on, it yields false.

The option should persist, the way IsRecordPWD and IsAutoLogin do. Those follow a clear pattern: a protected internal underscored field plus a public property. The setter writes only on change, through SetSetUpIni, using the "True"/"False" text. I follow the same pattern. I use a literal key, as the login settings do, rather than a LookupResourceValue index, because I have no resource entry for this setting.

The catch is loading. The other fields are probably filled at startup by the configuration loader in a sibling file, which reads many of them from the store. I am not touching that loader, so a value written by my setter would never come back after a restart. To keep the feature self-contained, the getter reads the store lazily on first use with GetSetUpIni. That call already appears in this class for "UserPwd". A separate private flag records that this read has happened, so the store is consulted once per process. A blank or missing entry keeps the default false. Otherwise the value is true when the trimmed text equals "True", ignoring case, which matches what the setter writes. I wrap the result in Convert.ToString so the code does not depend on the exact return type of GetSetUpIni. I check it with IsNullOrBlank, again as the password setter does.

The setter needs care. If it compared value against the bare field before the lazy load, a stored "True" could be missed. Assigning false on a fresh start would then see false == false, skip the write, and leave "True" in the store for the next launch. So the change guard reads the property rather than the field. That forces the load first, and the comparison is made against what the store really holds. Only after that does it assign the field and call SetSetUpIni.

In IsCanPayAndShow the new test comes after the two existing ones and is written as IsLock && IsLockBlockPay. The short-circuit means the store is read only when the screen is actually locked and the other two checks already passed. The common unlocked path therefore never touches the disk. The order of the existing checks and their results stays the same. The new branch can only turn a true into a false.

Several comments become false and need mending. The IsLogin summary says it is read together with IsSelectedStore only. The isLocked summary should say that IsCanPayAndShow now consults it when the option is on. In IsCanPayAndShow, the comment says the result comes from "the two flags" and that nothing is persisted, and the "both checks must pass" remark needs the third condition. The IsSelectedStore comment, "second condition", remains accurate. The ProxyPort remark that booleans go through SetSetUpIni also still holds.

Edge cases: IsLock stays in-memory and resets on launch, so the option only bites while the lock is set in the current session. If someone assigns the underscored field directly before the first property read, a non-blank stored value overrides it on that first read. I document this on the field, matching the existing warnings that direct field writes skip the store. Text such as "true" or " True " in the store reads as true, while anything else non-blank reads as false.

A test should pin down several cases. With login and store selected and the screen unlocked, the answer stays true whatever the option says. Locked with the option off stays true. Locked with the option on gives false. Assigning the current value writes nothing. On a fresh start with the store holding "True", the first locked read returns false. Assigning false in that same state writes "False" instead of being skipped.

@@ -34,7 +34,8 @@
 
 
         /// <summary>
-        /// Read by IsCanPayAndShow together with IsSelectedStore.
+        /// Read by IsCanPayAndShow together with IsSelectedStore and, when IsLockBlockPay is on,
+        /// IsLock.
         /// </summary>
         public static bool IsLogin
         {
@@ -50,7 +51,8 @@
 
 
         /// <summary>
-        /// In-memory only, like IsLogin: the setter does not touch the setup store.
+        /// In-memory only, like IsLogin: the setter does not touch the setup store. IsCanPayAndShow
+        /// consults it only while IsLockBlockPay is on.
         /// </summary>
         private static bool isLocked = false;
         public static bool IsLock
@@ -240,17 +242,21 @@
         /// </summary>
         public static bool IsCanPayAndShow
         {
-            // Computed on each read from the two flags; neither the result nor the flags are
-            // persisted.
+            // Computed on each read from IsLogin, IsSelectedStore and, when IsLockBlockPay is on,
+            // IsLock; the result itself is not persisted.
             [MethodImpl(MethodImplOptions.NoInlining)]
 
             get
             {
-                // Both checks must pass. For example, IsLogin true with IsSelectedStore false
+                // All checks must pass. For example, IsLogin true with IsSelectedStore false
                 // returns false.
                 if (!IsLogin)
                     return false;
                 if (!IsSelectedStore)
+                    return false;
+                // A locked screen blocks charging only when the option is on. IsLock is tested
+                // first so the option is not loaded from the store while unlocked.
+                if (IsLock && IsLockBlockPay)
                     return false;
 
                 return true;
@@ -315,6 +321,15 @@
         protected internal static string _LoginInfo = "";
         protected internal static bool _IsRecordPWD = false;
         protected internal static bool _IsAutoLogin = false;
+        /// <summary>
+        /// 锁定时禁止收费. Loaded lazily by IsLockBlockPay, so a non-blank stored value replaces
+        /// whatever was assigned here directly before the first read of the property.
+        /// </summary>
+        protected internal static bool _IsLockBlockPay = false;
+        /// <summary>
+        /// Set once the IsLockBlockPay entry has been read from the setup store.
+        /// </summary>
+        private static bool isLockBlockPayLoaded = false;
         public static int LoginType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,6 +461,41 @@
                     _IsAutoLogin = value;
                     // Same True/False encoding as IsRecordPWD.
                     SetSetUpIni("IsAutoLogin", value ? "True" : "False");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 锁定时禁止收费: when true, IsCanPayAndShow returns false while IsLock is set.
+        /// </summary>
+        public static bool IsLockBlockPay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get
+            {
+                // The setup store is read once, on first use; a missing or blank entry keeps the
+                // default false.
+                if (!isLockBlockPayLoaded)
+                {
+                    isLockBlockPayLoaded = true;
+                    string stored = Convert.ToString(GetSetUpIni("IsLockBlockPay"));
+                    if (!IsNullOrBlank(stored))
+                        _IsLockBlockPay = string.Equals(stored.Trim(), "True", StringComparison.OrdinalIgnoreCase);
+                }
+                return _IsLockBlockPay;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            set
+            {
+                // Reading the property first loads the stored value, so the change guard compares
+                // against what the store holds rather than the unloaded default.
+                if (IsLockBlockPay != value)
+                {
+                    _IsLockBlockPay = value;
+                    // Same True/False encoding as IsRecordPWD.
+                    SetSetUpIni("IsLockBlockPay", value ? "True" : "False");
                 }
             }
         }
